The per-channel event handlers on the X10 configuration form each repeat the same logic by hand. Every handler hard-codes two numbers: the array index for fg_candims or fg_offdelays, and the device number sent to the CM11. The only thing tying the two together is a comment. If someone slips and writes channel 6 with index 4, it silently corrupts another channel's settings or switches the wrong device. I want the channel work done in one place, with each handler saying only which channel it is. An impossible channel number should fail loudly. Behaviour for channels 4 to 16 must stay exactly as it is.

Each channel from 4 to 16 has a block of handlers: a can-dim checkbox, Off, On, Dim and Brighten buttons, and from channel 5 onward an off-delay NumericUpDown. Every handler body writes a literal. The can-dim handler for channel 9 writes fg_candims[8]. The off-delay handler for channel 9 writes fg_offdelays[8]. The Off button for channel 9 calls fg_CM11.TurnDeviceOFF(fg_hc,9). Nothing links these literals except the explanatory comments in the channel 4 block, which state the convention once: index is channel minus one, and the device number is the channel itself.

The weakness is that the convention is restated by hand seventy-seven times. The literals are the only thing that differs between blocks, so a copy-and-paste mistake produces code that compiles and looks right. For example, fg_candims[5] could end up in the channel 7 handler, or a 7 could stay where an 8 belongs. Such a slip would not crash. It would quietly store one channel's dimming flag in another channel's slot, or send an On command to a lamp the user did not pick. The comments help a reader but enforce nothing.

I want the convention written once. I will add a small set of private helpers that take a channel number. EnsureValidChannel rejects anything outside 1 to 16. ChannelToIndex checks the channel and returns channel minus one. SetChannelCanDim and SetChannelOffDelay store into the arrays through that index. SendChannelOff, SendChannelOn, SendChannelDim and SendChannelBrighten check the channel and call fg_CM11 with the channel number itself. Each handler then becomes a single call, such as SendChannelOff(9) or SetChannelCanDim(9, chkCH09CanDim.Checked). The only literal left in a handler is the channel number, which is also in the handler's own name, so a mismatch is easy to spot.

The handler names must not change. They are probably wired to the controls in the designer-generated part of this partial class. Renaming or merging them would break that wiring, or force the designer code to be regenerated. That is also why I am not taking the route the code seems to invite, which is one shared handler that works out the channel by parsing the sender's control name. That approach would mean rewiring every control. It would also turn a compile-time literal into string parsing that fails at runtime if a control is ever renamed. Keeping one thin handler per control, with the channel passed explicitly, keeps the designer wiring intact and needs no reflection on names.

The comments in the channel 4 block explain the index offset, the immediate call to setBttnStates, the device number being the channel, and the click-time reading of nudDimBy and nudBrtBy. Those comments describe the logic, and the logic is moving into the helpers. Left in place, they would sit above one-line calls that no longer do any of that. I will move each comment onto the helper it now describes. The off-delay comment about truncating 2.9 to 2 also moves, to SetChannelOffDelay, because that is where the decimal-to-int cast now happens. I will also rewrite the summary above the channel handlers. It currently says only the channel number and its index differ, which stops being true once the index is no longer written in the handlers. The new summary says the handlers name their channel and the helpers do the work.

In SetChannelCanDim, the order stays as it is today. The array is written first, and then setBttnStates(XSerial.IsOpen) is called so the Dim and Brighten buttons reflect the new flag straight away. I keep that call inside the helper rather than in each handler, because a can-dim change must always be followed by a button refresh. Putting it in the helper means no future channel can forget it.

The dim and brighten helpers keep reading nudDimBy.Value and nudBrtBy.Value at the moment they run, cast to int. They pass that step explicitly, exactly as the buttons do now, so the nudDimBy_ValueChanged and nudBrtBy_ValueChanged handlers further down stay as they are. Their comment says the dim buttons pass the box value themselves, and that remains accurate because the helper runs on the button's click.

The range check is the one piece of new behaviour, and it only affects inputs that no handler passes. For channels 4 to 16 the check passes and nothing changes. If a future handler passed 0 or 17, the current style would probably throw an IndexOutOfRangeException when writing the array, assuming the arrays hold sixteen entries. Worse, for the send methods it would hand device 17 to fg_CM11 with no complaint. With the helpers, the call throws ArgumentOutOfRangeException naming the channel parameter and its value. The send helpers run the check even though they do not use the index, so that a bad device number never reaches the CM11. I will use the literals 1 and 16 in the check, matching the range the existing comment already gives for device numbers.

Two examples, checked against both versions. First, ticking chkCH09CanDim. Today the handler writes true to fg_candims[8] and calls setBttnStates with the port state. With the helpers, SetChannelCanDim(9, true) computes ChannelToIndex(9), which is 8, writes true there, and calls setBttnStates(XSerial.IsOpen). The result is the same slot, the same value and the same refresh.

Second, setting nudCH05 to 2.9. Today fg_offdelays[4] becomes (int)2.9m, which is 2. With the helpers, SetChannelOffDelay(5, 2.9m) writes (int)2.9m, which is 2, to fg_offdelays[ChannelToIndex(5)], which is index 4. Again the result is identical. A Dim click on channel 12 with nudDimBy at 15 calls DIMDeviceByPcnt(fg_hc, 12, 15) both before and after.

Nothing outside the form changes. XMain holds an XConfigForm instance, and a test locates the open form by the name XConfigForm. Neither touches the handlers, the arrays or the new helpers, and all the helpers are private. The Dispose region and the default dim and brighten handlers stay as they are. Channels 1 to 3 probably have their own handlers elsewhere in the partial class. They can move to the same helpers later, but I am not touching code I cannot check here. The helpers are plain private members, so the other partial files can call them too.

The helper names need some care, because this is a partial class and a generic name could clash with a member in another part. Names such as EnsureValidChannel, ChannelToIndex and SendChannelOff are specific enough that a clash is unlikely. The compiler would report one at once if it happened. EnsureValidChannel and ChannelToIndex touch no instance state, so I will make them static. The rest use the form's fields and stay instance methods.

A test should pin down the mapping, not the wiring. For every channel from 4 to 16, raising the can-dim change should flip exactly fg_candims[channel - 1] and no other entry. For channels 5 to 16, setting the off-delay box to a fractional value should store the truncated value at the same index. The test should also check that channel values 0 and 17 are rejected with ArgumentOutOfRangeException. Those private members would have to be reached through reflection, or the form would need to be driven through its controls. Whether the test project already does that for this form still has to be checked. If it does not, a reflection-based test on the private helpers is the simplest way to lock the offset in place.

@@ -15,417 +15,453 @@
     	#region Control Event Handling
 		/// <summary>
 		/// Each channel has the same set of handlers: the can-dim flag, Off, On, Dim and Brighten,
-		/// plus an off-delay box from channel 5 onward. Only the channel number and its index
-		/// differ.
+		/// plus an off-delay box from channel 5 onward. The handlers only name their channel and
+		/// hand it to the shared helpers below, so the index arithmetic and the calls to fg_CM11
+		/// are written once for every channel.
 		/// </summary>
-		private void chkCH04CanDim_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private static void EnsureValidChannel(int channel)
+		{
+			// X10 device numbers run from 1 to 16; anything else is a wiring mistake in a handler.
+			if (channel < 1 || channel > 16)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 16.");
+			}
+		}
+
+		private static int ChannelToIndex(int channel)
+		{
+			EnsureValidChannel(channel);
 			// Arrays are zero-based while channel numbers start at 1, so channel 4 is stored at
-			// index 3. Every channel handler here uses the same offset of one, for both fg_candims
-			// and fg_offdelays.
-			fg_candims[3] = chkCH04CanDim.Checked;
+			// index 3. The same offset of one applies to both fg_candims and fg_offdelays.
+			return channel - 1;
+		}
+
+		private void SetChannelCanDim(int channel, bool canDim)
+		{
+			fg_candims[ChannelToIndex(channel)] = canDim;
 			// Button states are recomputed right after the can-dim flag changes, using whether
 			// XSerial is currently open, so the form does not wait for the port state to change.
 			setBttnStates(XSerial.IsOpen);
 		}
 
-		private void bttnOffCH04_Click(object sender, System.EventArgs e)
-		{
+		private void SetChannelOffDelay(int channel, decimal delay)
+		{
+			// Casting the decimal value to int truncates toward zero, so 2.9 is stored as 2.
+			fg_offdelays[ChannelToIndex(channel)] = (int)delay;
+		}
+
+		private void SendChannelOff(int channel)
+		{
+			EnsureValidChannel(channel);
 			// The device number passed to fg_CM11 is the channel number itself, 1 to 16, not the
 			// array index. It is sent together with the house code held in fg_hc.
-			fg_CM11.TurnDeviceOFF(fg_hc,4);
-		}
-
-		private void bttnOnCH04_Click(object sender, System.EventArgs e)
-		{
-			fg_CM11.TurnDeviceON(fg_hc,4);
-		}
-
-		private void bttnDimCH04_Click(object sender, System.EventArgs e)
-		{
+			fg_CM11.TurnDeviceOFF(fg_hc,channel);
+		}
+
+		private void SendChannelOn(int channel)
+		{
+			EnsureValidChannel(channel);
+			fg_CM11.TurnDeviceON(fg_hc,channel);
+		}
+
+		private void SendChannelDim(int channel)
+		{
+			EnsureValidChannel(channel);
 			// The step is read from nudDimBy when the button is clicked and passed explicitly, so
 			// it is always what the box shows at that moment, truncated to an int.
-			fg_CM11.DIMDeviceByPcnt(fg_hc,4,(int)nudDimBy.Value);
+			fg_CM11.DIMDeviceByPcnt(fg_hc,channel,(int)nudDimBy.Value);
+		}
+
+		private void SendChannelBrighten(int channel)
+		{
+			EnsureValidChannel(channel);
+			// The same rule applies to brightening, which reads nudBrtBy at click time.
+			fg_CM11.BRTDeviceByPcnt(fg_hc,channel,(int)nudBrtBy.Value);
+		}
+
+		private void chkCH04CanDim_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetChannelCanDim(4, chkCH04CanDim.Checked);
+		}
+
+		private void bttnOffCH04_Click(object sender, System.EventArgs e)
+		{
+			SendChannelOff(4);
+		}
+
+		private void bttnOnCH04_Click(object sender, System.EventArgs e)
+		{
+			SendChannelOn(4);
+		}
+
+		private void bttnDimCH04_Click(object sender, System.EventArgs e)
+		{
+			SendChannelDim(4);
 		}
 
 		private void bttnBrtCH04_Click(object sender, System.EventArgs e)
 		{
-			// The same rule applies to brightening, which reads nudBrtBy at click time.
-			fg_CM11.BRTDeviceByPcnt(fg_hc,4,(int)nudBrtBy.Value);
+			SendChannelBrighten(4);
 		}		
 
 		private void nudCH05_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Off delay for channel 5 is stored at index 4. Casting the decimal Value to int
-			// truncates toward zero, so 2.9 is stored as 2.
-			fg_offdelays[4] = (int)nudCH05.Value;
+			SetChannelOffDelay(5, nudCH05.Value);
 		}
 
 		private void chkCH05CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[4] = chkCH05CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(5, chkCH05CanDim.Checked);
 		}
 
 		private void bttnOffCH05_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,5);
+			SendChannelOff(5);
 		}
 
 		private void bttnOnCH05_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,5);
+			SendChannelOn(5);
 		}
 
 		private void bttnDimCH05_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,5,(int)nudDimBy.Value);
+			SendChannelDim(5);
 		}
 
 		private void bttnBrtCH05_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,5,(int)nudBrtBy.Value);
+			SendChannelBrighten(5);
 		}		
 
 		private void nudCH06_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[5] = (int)nudCH06.Value;
+			SetChannelOffDelay(6, nudCH06.Value);
 		}
 
 		private void chkCH06CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[5] = chkCH06CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(6, chkCH06CanDim.Checked);
 		}
 
 		private void bttnOffCH06_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,6);
+			SendChannelOff(6);
 		}
 
 		private void bttnOnCH06_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,6);
+			SendChannelOn(6);
 		}
 
 		private void bttnDimCH06_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,6,(int)nudDimBy.Value);
+			SendChannelDim(6);
 		}
 
 		private void bttnBrtCH06_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,6,(int)nudBrtBy.Value);
+			SendChannelBrighten(6);
 		}		
 
 		private void nudCH07_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[6] = (int)nudCH07.Value;
+			SetChannelOffDelay(7, nudCH07.Value);
 		}
 
 		private void chkCH07CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[6] = chkCH07CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(7, chkCH07CanDim.Checked);
 		}
 
 		private void bttnOffCH07_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,7);
+			SendChannelOff(7);
 		}
 
 		private void bttnOnCH07_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,7);
+			SendChannelOn(7);
 		}
 
 		private void bttnDimCH07_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,7,(int)nudDimBy.Value);
+			SendChannelDim(7);
 		}
 
 		private void bttnBrtCH07_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,7,(int)nudBrtBy.Value);
+			SendChannelBrighten(7);
 		}		
 
 		private void nudCH08_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[7] = (int)nudCH08.Value;
+			SetChannelOffDelay(8, nudCH08.Value);
 		}
 
 		private void chkCH08CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[7] = chkCH08CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(8, chkCH08CanDim.Checked);
 		}
 
 		private void bttnOffCH08_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,8);
+			SendChannelOff(8);
 		}
 
 		private void bttnOnCH08_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,8);
+			SendChannelOn(8);
 		}
 
 		private void bttnDimCH08_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,8,(int)nudDimBy.Value);
+			SendChannelDim(8);
 		}
 
 		private void bttnBrtCH08_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,8,(int)nudBrtBy.Value);
+			SendChannelBrighten(8);
 		}		
 
 		private void nudCH09_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[8] = (int)nudCH09.Value;
+			SetChannelOffDelay(9, nudCH09.Value);
 		}
 
 		private void chkCH09CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[8] = chkCH09CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(9, chkCH09CanDim.Checked);
 		}
 
 		private void bttnOffCH09_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,9);
+			SendChannelOff(9);
 		}
 
 		private void bttnOnCH09_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,9);
+			SendChannelOn(9);
 		}
 
 		private void bttnDimCH09_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,9,(int)nudDimBy.Value);
+			SendChannelDim(9);
 		}
 
 		private void bttnBrtCH09_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,9,(int)nudBrtBy.Value);
+			SendChannelBrighten(9);
 		}		
 
 		private void nudCH10_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[9] = (int)nudCH10.Value;
+			SetChannelOffDelay(10, nudCH10.Value);
 		}
 
 		private void chkCH10CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[9] = chkCH10CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(10, chkCH10CanDim.Checked);
 		}
 
 		private void bttnOffCH10_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,10);
+			SendChannelOff(10);
 		}
 
 		private void bttnOnCH10_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,10);
+			SendChannelOn(10);
 		}
 
 		private void bttnDimCH10_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,10,(int)nudDimBy.Value);
+			SendChannelDim(10);
 		}
 
 		private void bttnBrtCH10_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,10,(int)nudBrtBy.Value);
+			SendChannelBrighten(10);
 		}		
 
 		private void nudCH11_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[10] = (int)nudCH11.Value;
+			SetChannelOffDelay(11, nudCH11.Value);
 		}
 
 		private void chkCH11CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[10] = chkCH11CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(11, chkCH11CanDim.Checked);
 		}
 
 		private void bttnOffCH11_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,11);
+			SendChannelOff(11);
 		}
 
 		private void bttnOnCH11_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,11);
+			SendChannelOn(11);
 		}
 
 		private void bttnDimCH11_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,11,(int)nudDimBy.Value);
+			SendChannelDim(11);
 		}
 
 		private void bttnBrtCH11_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,11,(int)nudBrtBy.Value);
+			SendChannelBrighten(11);
 		}		
 
 		private void nudCH12_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[11] = (int)nudCH12.Value;
+			SetChannelOffDelay(12, nudCH12.Value);
 		}
 
 		private void chkCH12CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[11] = chkCH12CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(12, chkCH12CanDim.Checked);
 		}
 
 		private void bttnOffCH12_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,12);
+			SendChannelOff(12);
 		}
 
 		private void bttnOnCH12_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,12);
+			SendChannelOn(12);
 		}
 
 		private void bttnDimCH12_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,12,(int)nudDimBy.Value);
+			SendChannelDim(12);
 		}
 
 		private void bttnBrtCH12_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,12,(int)nudBrtBy.Value);
+			SendChannelBrighten(12);
 		}		
 
 		private void nudCH13_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[12] = (int)nudCH13.Value;
+			SetChannelOffDelay(13, nudCH13.Value);
 		}
 
 		private void chkCH13CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[12] = chkCH13CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(13, chkCH13CanDim.Checked);
 		}
 
 		private void bttnOffCH13_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,13);
+			SendChannelOff(13);
 		}
 
 		private void bttnOnCH13_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,13);
+			SendChannelOn(13);
 		}
 
 		private void bttnDimCH13_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,13,(int)nudDimBy.Value);
+			SendChannelDim(13);
 		}
 
 		private void bttnBrtCH13_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,13,(int)nudBrtBy.Value);
+			SendChannelBrighten(13);
 		}		
 
 		private void nudCH14_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[13] = (int)nudCH14.Value;
+			SetChannelOffDelay(14, nudCH14.Value);
 		}
 
 		private void chkCH14CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[13] = chkCH14CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(14, chkCH14CanDim.Checked);
 		}
 
 		private void bttnOffCH14_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,14);
+			SendChannelOff(14);
 		}
 
 		private void bttnOnCH14_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,14);
+			SendChannelOn(14);
 		}
 
 		private void bttnDimCH14_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,14,(int)nudDimBy.Value);
+			SendChannelDim(14);
 		}
 
 		private void bttnBrtCH14_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,14,(int)nudBrtBy.Value);
+			SendChannelBrighten(14);
 		}		
 
 		private void nudCH15_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[14] = (int)nudCH15.Value;
+			SetChannelOffDelay(15, nudCH15.Value);
 		}
 
 		private void chkCH15CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[14] = chkCH15CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(15, chkCH15CanDim.Checked);
 		}
 
 		private void bttnOffCH15_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,15);
+			SendChannelOff(15);
 		}
 
 		private void bttnOnCH15_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,15);
+			SendChannelOn(15);
 		}
 
 		private void bttnDimCH15_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,15,(int)nudDimBy.Value);
+			SendChannelDim(15);
 		}
 
 		private void bttnBrtCH15_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,15,(int)nudBrtBy.Value);
+			SendChannelBrighten(15);
 		}		
 
 		private void nudCH16_ValueChanged(object sender, System.EventArgs e)
 		{
-			fg_offdelays[15] = (int)nudCH16.Value;
+			SetChannelOffDelay(16, nudCH16.Value);
 		}
 
 		private void chkCH16CanDim_CheckedChanged(object sender, System.EventArgs e)
 		{
-			fg_candims[15] = chkCH16CanDim.Checked;
-			setBttnStates(XSerial.IsOpen);
+			SetChannelCanDim(16, chkCH16CanDim.Checked);
 		}
 
 		private void bttnOffCH16_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceOFF(fg_hc,16);
+			SendChannelOff(16);
 		}
 
 		private void bttnOnCH16_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.TurnDeviceON(fg_hc,16);
+			SendChannelOn(16);
 		}
 
 		private void bttnDimCH16_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.DIMDeviceByPcnt(fg_hc,16,(int)nudDimBy.Value);
+			SendChannelDim(16);
 		}
 
 		private void bttnBrtCH16_Click(object sender, System.EventArgs e)
 		{
-			fg_CM11.BRTDeviceByPcnt(fg_hc,16,(int)nudBrtBy.Value);
+			SendChannelBrighten(16);
 		}
 
 
